Assigning piping systems to placed units is all or nothing. If one target system no longer exists in the model, every assignment made by that call is undone, including the other circuit and all other units, and nobody is told. A failure while joining the duct system also prevents piping from being attempted at all. Heating and cooling should succeed or fail separately on each unit, with a failed circuit leaving its supply and return connectors where they were. Connectors already in the right system should be left alone. Duct trouble must not stop piping.

I start from what a user gets after placing a unit with both heating and cooling. The piping step walks every non-null instance, parses each piping connector's Description into a code, picks one of four system ids and moves the connector there. All of that happens between one t.Start and one t.Commit, and the method's own summary says that any exception rolls back every change made by the call and is not rethrown. So one bad id costs the whole batch.

The likely trigger is easy to see in the lines. The result of GetMepSystemWithUniqueId is used directly as mepSystem.Add(connSet), with no check. If the lookup returns null for an id that is no longer in the document, which it probably does, the call throws. A stored id outliving its system is plausible, because a user can delete a piping system between two runs. The lookup might instead throw by itself; the effect on the batch is the same, so my solution must cover both.

Take one unit with connectors 331, 341, 361 and 371, a heating supply id whose system is gone, and three valid ids. Under the present lines, connector 331 is detached from its system if it has one, the lookup yields nothing, Add throws, and the summary's rollback applies. The cooling connectors 341 and 371 end up where they began even though both their targets exist. With ten units in the batch, the other nine lose their assignments too.

With the behaviour I want, the same input leaves 331 and 361 in their former systems and puts 341 and 371 into the cooling supply and return systems. The remaining units are treated on their own merits. If they share the same dead heating id, they also get cooling and no heating change, which is the most the model allows.

The natural unit of failure is the circuit on one instance. The field comments already say that supply and return systems are used in pairs. Isolating single connectors would be finer, but it could leave a unit with its return moved and its supply not, which is a half-connected circuit that is harder to notice than an untouched one. Isolating whole instances would be too coarse, since it would still let heating drag cooling down.

For the mechanism I use a SubTransaction per circuit inside the existing transaction. Separate top-level transactions would also isolate failures, but they would turn one user action into many undo entries, two per unit. Keeping the outer "Set piping systems" transaction means the action stays a single step, while each sub-transaction can be rolled back without touching what earlier ones committed. The Revit API requires an open transaction around it, and t.Start has already run at that point.

SetPipingSystemsForInstances is protected, so a derived class may call it with its four string ids. I leave its signature alone and only change what the loop does: two calls to SetCircuitSystems, one with codes 331 and 361 and the heating ids, one with 341 and 371 and the cooling ids. The known construction of this service from the space service passes an application name, a beam and an instance; no constructor is involved here, so that call is unaffected.

Missing ids keep their meaning. Today an empty or null system id skips the connector, and so does a code outside the four. In the new helper a code matching neither side of the circuit gives a null id, and a null or empty id is skipped in the same way. A circuit with only a return id therefore still moves its return connector, as now. When both ids are empty I return before opening a sub-transaction, because there is nothing to do.

The move itself also needs a better order. The present lines detach the connector first and look up the target afterwards. I look up the target first and throw if it is null, so nothing is detached for a target that is known to be missing. The sub-transaction would undo the detachment anyway, but failing before touching the model is cleaner, and the explicit check says why the circuit is abandoned instead of relying on a null dereference.

There is a second awkwardness in that block. A connector already in its target is still removed from it and added back. Suppose connector 341 sits in the system with id "C1" and the cooling supply id is also "C1": the present lines call Remove and then Add on the same system. If that connector is its only member, Revit may well drop the emptied system, and the Add would then fail. Comparing the two ids first makes this a no-op, so repeating the assignment is harmless.

SetFamilyInstanceSystems has the same coupling one level up. The duct call and the piping call share one try block, so if SetVentilationSystemsForInstances throws, control goes to the catch and the piping line is never reached. I give each step its own try. The duct call still comes first and still depends on airFlow being above zero; only the consequence of its failure changes. Whether the duct step handles its own errors internally has to be checked, but the separation is right in either case.

I read the connectors again for each circuit rather than collecting them once per instance. After a sub-transaction has been rolled back I do not want to depend on connector objects fetched before it, and the cost is one short enumeration per circuit. Reading them inside the protected block also means that an instance whose MEPModel cannot be read fails alone. The catch rolls back only when the sub-transaction has started and not ended, since Commit itself may be what threw.

Failures stay silent, as they are in the present code. Telling the user which circuit was skipped would be useful, but it needs a decision on where such messages belong, and this method returns nothing to carry them. I do have to correct the comments, because the statement that any exception rolls back every change would become false. The notes on the connector codes and on the paired systems should also say that a circuit is assigned as one unit.

Tests need a live Revit document, so this is probably a manual or in-host check. It should pin down four cases: a deleted heating supply system with valid cooling, where 331 and 361 keep their systems and 341 and 371 move; two units of which one fails, where the other keeps its result; a repeated run with identical ids, where memberships stay the same; and a throwing duct step followed by successful piping. A run with all four ids valid must end with the same memberships as today.

@@ -4,9 +4,10 @@
  * for a new placement or from a stored instance. Those fields are read later by
  * SetFamilyInstanceParams, which writes the offset, powers, air flow and derived pipe flows onto
  * each placed family instance. They are also read by SetFamilyInstanceSystems, which joins the
- * supply air duct system and then routes each piping connector into the system matched by its
- * description code. For fan coils, the first constructor also sets the assembly name and a
- * connector creator for one drainage connector.
+ * supply air duct system and then, one circuit at a time, routes each piping connector into the
+ * system matched by its description code. A circuit that cannot be routed does not affect the
+ * others. For fan coils, the first constructor also sets the assembly name and a connector creator
+ * for one drainage connector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// A piping connector's Description is parsed as one of these codes to pick which of the
         /// four system ids it joins. A connector with any other value, or with text that does not
-        /// parse, keeps its current system.
+        /// parse, keeps its current system. The heating codes form one circuit and the cooling
+        /// codes another; if a circuit fails, both of its connectors keep their current systems.
         /// </summary>
         private const short HeatingSupplyConnectorCode = 331;
         private const short CoolingSupplyConnectorCode = 341;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Supply and return systems are used in pairs: a pipe flow is computed only when both
         /// systems of a circuit are set, and each system's Id is the key used to find the Revit
-        /// system.
+        /// system. A pair is also assigned as one unit: if one of its systems cannot be joined, the
+        /// other is not joined either.
         /// </summary>
         private BelviLixProjectSystem heatingSystem;
         private BelviLixProjectSystem heatingReturnSystem;
@@ -164,7 +167,15 @@
             {
                 if (airFlow > 0)
                     SetVentilationSystemsForInstances(FamilyInstances, systemId, DuctSystemType.SupplyAir, FlowDirectionType.In);
-                
+            }
+            catch
+            {
+                // ignored
+            }
+
+            // Piping has its own try block, so a failure in the duct step does not prevent it.
+            try
+            {
                 SetPipingSystemsForInstances(heatingSystem?.ID, heatingReturnSystem?.ID, coolingSystem?.ID, coolingReturnSystem?.ID);
             }
             catch
@@ -205,9 +216,10 @@
 
         /// <summary>
         /// Runs in one transaction over every non-null instance and its piping-domain connectors.
-        /// Each mapped connector is detached from its current system and added to the target
-        /// system; both systems are found by unique id, so the ids passed in must be unique ids.
-        /// Any exception rolls back every change made by this call and is not rethrown.
+        /// The heating and cooling circuits of each instance are assigned separately: a circuit
+        /// that fails is undone alone, and all other circuits and instances keep their result.
+        /// Systems are found by unique id, so the ids passed in must be unique ids. An exception
+        /// outside the circuits rolls back every change made by this call and is not rethrown.
         /// </summary>
         protected void SetPipingSystemsForInstances(string heatingSupplySystemId, string heatingReturnSystemId, string coolingSupplySystemId, string coolingReturnSystemId)
         {
@@ -219,50 +231,8 @@
                     t.Start();
                     foreach (var instance in FamilyInstances.Where(i => i != null))
                     {
-                        instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(connector => connector.Domain == Domain.DomainPiping).ToList()
-                            .ForEach(connector =>
-                            {
-                                // A failed parse leaves 0, which falls to the default case and
-                                // skips the connector.
-                                short.TryParse(connector.Description, out var instancePluginSystemType);
-
-                                string systemId;
-                                switch (instancePluginSystemType)
-                                {
-                                    case HeatingSupplyConnectorCode:
-                                        systemId = heatingSupplySystemId;
-                                        break;
-                                    case CoolingSupplyConnectorCode:
-                                        systemId = coolingSupplySystemId;
-                                        break;
-                                    case HeatingReturnConnectorCode:
-                                        systemId = heatingReturnSystemId;
-                                        break;
-                                    case CoolingReturnConnectorCode:
-                                        systemId = coolingReturnSystemId;
-                                        break;
-                                    default:
-                                        systemId = string.Empty;
-                                        break;
-                                }
-
-                                if (!string.IsNullOrEmpty(systemId))
-                                {
-
-                                    var connSet = new ConnectorSet();
-                                    connSet.Insert(connector);
-                                    // The connector is removed from the system it is in now, so
-                                    // that afterwards it sits only in the target system.
-                                    if (connector.MEPSystem != null && connector.MEPSystem.UniqueId != string.Empty)
-                                    {
-                                        var currentSystem = RevitSystemsService.GetMepSystemWithUniqueId(RevitDoc, connector.MEPSystem.UniqueId);
-                                        currentSystem.Remove(connSet);
-                                    }
-
-                                    var mepSystem = RevitSystemsService.GetMepSystemWithUniqueId(RevitDoc, systemId);
-                                    mepSystem.Add(connSet);
-                                }
-                            });
+                        SetCircuitSystems(instance, HeatingSupplyConnectorCode, heatingSupplySystemId, HeatingReturnConnectorCode, heatingReturnSystemId);
+                        SetCircuitSystems(instance, CoolingSupplyConnectorCode, coolingSupplySystemId, CoolingReturnConnectorCode, coolingReturnSystemId);
                     }
 
                     t.Commit();
@@ -278,6 +248,74 @@
         }
 
         /// <summary>
+        /// Assigns the supply and return connectors of one circuit on one instance. Must be called
+        /// inside an open transaction. Any exception undoes this circuit only and is not rethrown.
+        /// </summary>
+        private void SetCircuitSystems(FamilyInstance instance, short supplyCode, string supplySystemId, short returnCode, string returnSystemId)
+        {
+            if (string.IsNullOrEmpty(supplySystemId) && string.IsNullOrEmpty(returnSystemId))
+                return;
+
+            using (var circuitTransaction = new SubTransaction(RevitDoc))
+            {
+                circuitTransaction.Start();
+                try
+                {
+                    var connectors = instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                        .Where(connector => connector.Domain == Domain.DomainPiping).ToList();
+                    foreach (var connector in connectors)
+                    {
+                        // A failed parse leaves 0, which matches neither code and skips the
+                        // connector.
+                        short.TryParse(connector.Description, out var connectorCode);
+
+                        string targetSystemId = null;
+                        if (connectorCode == supplyCode)
+                            targetSystemId = supplySystemId;
+                        else if (connectorCode == returnCode)
+                            targetSystemId = returnSystemId;
+
+                        if (!string.IsNullOrEmpty(targetSystemId))
+                            MoveConnectorToSystem(connector, targetSystemId);
+                    }
+
+                    circuitTransaction.Commit();
+                }
+                catch
+                {
+                    if (circuitTransaction.HasStarted() && !circuitTransaction.HasEnded())
+                        circuitTransaction.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a connector alone when it is already in the target system. Otherwise the target
+        /// is looked up before the connector is detached, and a missing target throws.
+        /// </summary>
+        private void MoveConnectorToSystem(Connector connector, string targetSystemId)
+        {
+            var currentSystemId = connector.MEPSystem?.UniqueId;
+            if (currentSystemId == targetSystemId)
+                return;
+
+            var targetSystem = RevitSystemsService.GetMepSystemWithUniqueId(RevitDoc, targetSystemId);
+            if (targetSystem == null) throw new Exception("Piping system was not found.");
+
+            var connSet = new ConnectorSet();
+            connSet.Insert(connector);
+            // The connector is removed from the system it is in now, so that afterwards it sits
+            // only in the target system.
+            if (!string.IsNullOrEmpty(currentSystemId))
+            {
+                var currentSystem = RevitSystemsService.GetMepSystemWithUniqueId(RevitDoc, currentSystemId);
+                currentSystem.Remove(connSet);
+            }
+
+            targetSystem.Add(connSet);
+        }
+
+        /// <summary>
         /// A circuit's flow stays 0 unless both its supply and return systems exist. Otherwise the
         /// flow comes from the power, the supply fluid's density and specific heat, and the supply
         /// and return Temp1 values. Both flows are always written, so a missing pair overwrites any
